ShowBill is hard to read because every field it loads spells out the full route to its value: the data set, table zero, the row and only then the column. The part that differs from line to line, the column name, sits at the far end. The detail rows are also walked by a counter that serves only to look up the current row. Please make the main and detail mapping read as plain field-from-column assignments, so a wrong or missing column is easy to spot. Loaded values, row order, messages and return results must stay as they are.

ShowBill fills omodel from the first row of one query and DetailColl from all rows of a second. Both halves work, but they are written in an old style where each assignment starts again from the data set. Nine main fields each repeat oDataSet.Tables[0].Rows[0], and twelve detail fields each repeat oDataSet2.Tables[0].Rows[i]. The only parts that matter to someone checking the mapping are the property on the left, the conversion, and the column name, and the last of these is buried behind the same prefix every time.

The repetition also hides a real risk. The two prefixes differ only by a 2 in the variable name and by 0 versus i in the index. If someone copies a line from the main mapping into the loop and forgets one of those, it still compiles. With Rows[0] left inside the loop, for example, every detail entry would quietly take that field from the first row. Nothing in the present lines is wrong in that way, but the style makes the slip easy to commit and hard to notice in review.

The natural cure is to name the row once in each half. DataRow lives in System.Data, the same namespace as the DataSet type used here, so no new import is involved. For the main half I take the row into oMainRow right after the not-found branch has returned, and for the detail half I let foreach hand me oSubRow. After that a line reads as property, conversion, column, and a detail field can no longer be read from the wrong index, because the loop has no index at all.

I considered a helper that copies columns to properties by name, since the names match on both sides. I reject it because the conversions are not uniform: the detail half uses isLong, isDoule, isStrNull, isBool and isDate, and three text columns go through ToString().Trim() instead. A helper would have to encode those differences somewhere, probably by reflection, and would be harder to follow than the explicit list. Turning the three trimmed columns into isStrNull calls for the sake of uniformity is also out, because I would have to check how that method treats spaces and nulls first, and the loaded values must not move.

The place where oMainRow is taken matters. Rows[0] on an empty table throws, so the row has to be fetched below the count check and not beside the query. When no main row matches, the method still sets the not-found text and returns false before touching the row. I put a short comment there so that nobody later hoists the line above the check in the name of tidiness.

On the detail side I want to keep Tables[0] inside the foreach header instead of pulling the table into a local next to the query. DetailColl.Clear() stands between the query and the loop, and today the table is first touched after the clear. Keeping that order means that even if the second result came back with no table, the list would be left in the same state as now. It is an unlikely case, but preserving it costs nothing. An empty table is simpler: the loop body never runs and the list stays empty either way.

Enumerating a DataRowCollection goes through the rows in the same order as counting from zero, so the order by HEntryID in the query still decides the order of DetailColl. A foreach would fail if rows were added to or removed from the table during the walk, but the body only reads from the row and adds to DetailColl, which is a separate list. Each row is cast to DataRow by the loop variable's type, and that is what the collection holds.

Take bill key 15 with one main row and two detail rows whose HSourceBillNo values are " A01 " and a database null. Under the present lines, i is 0 and then 1, and ToString().Trim() gives "A01" and an empty string. Under the new lines, oSubRow is the first row and then the second, the same calls run on the same objects, and the results are again "A01" and an empty string. For the main half, oMainRow["HRemark"] is the very object that the long expression returns, so isStrNull receives an identical argument.

While I am there, each DataSet is declared on one line and assigned a few lines later, with only a comment between. Joining the declaration to the query is the same kind of cleanup and leaves each variable introduced where it gets its value. The query text and the table name passed to RunProcReturn stay exactly as they stand.

A test should pin down the mapping and not the style. I would load a bill with two detail rows that differ in every column except HInterID and check each property of both entries, which catches a crossed column or a row read twice. A second call for a bill with fewer detail rows should leave only that bill's entries, and a key without a main row should return false with the not-found message. All of these should hold before and after the work.

@@ -59,46 +59,46 @@
         {
             try
             {
-                DataSet oDataSet;
                 // The key is appended as text, so lngBillKey 15 gives Where HItemID=15. Only the
                 // first returned row is mapped.
-                oDataSet = this.oCn.RunProcReturn("Select * from OA_EmpMessageBillModMain Where HItemID=" + lngBillKey.ToString(), "OA_EmpMessageBillModMain");
+                DataSet oDataSet = this.oCn.RunProcReturn("Select * from OA_EmpMessageBillModMain Where HItemID=" + lngBillKey.ToString(), "OA_EmpMessageBillModMain");
                 if (oDataSet.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HItemID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HItemID"]);
-                omodel.HStopflag = ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HRemark"]);
-                omodel.HUser = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HUser"]);
-                omodel.HSendBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HSendBillType"]);
-                omodel.HBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillType"]);
-                omodel.HReceiveMan = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HReceiveMan"]);
-                omodel.HSendMessage = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HSendMessage"]);
-                omodel.HSendType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HSendType"]);
-                DataSet oDataSet2;
+                // Taken only after the check above, because Rows[0] throws on an empty table.
+                DataRow oMainRow = oDataSet.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oMainRow["HItemID"]);
+                omodel.HStopflag = ClsPub.isBool(oMainRow["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(oMainRow["HRemark"]);
+                omodel.HUser = ClsPub.isStrNull(oMainRow["HUser"]);
+                omodel.HSendBillType = ClsPub.isStrNull(oMainRow["HSendBillType"]);
+                omodel.HBillType = ClsPub.isStrNull(oMainRow["HBillType"]);
+                omodel.HReceiveMan = ClsPub.isStrNull(oMainRow["HReceiveMan"]);
+                omodel.HSendMessage = ClsPub.isStrNull(oMainRow["HSendMessage"]);
+                omodel.HSendType = ClsPub.isStrNull(oMainRow["HSendType"]);
                 // Detail rows point back to the main row through HInterID, which holds the same
                 // value as the main HItemID. Ordering by HEntryID keeps DetailColl in entry order.
-                oDataSet2 = this.oCn.RunProcReturn("Select * from OA_EmpMessageBillModSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OA_EmpMessageBillModSub");
+                DataSet oDataSet2 = this.oCn.RunProcReturn("Select * from OA_EmpMessageBillModSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OA_EmpMessageBillModSub");
                 // The list is cleared before filling so that a repeated call does not append to
                 // the previous bill's rows.
                 DetailColl.Clear();
-                for (int i = 0; i < oDataSet2.Tables[0].Rows.Count; i++)
+                foreach (DataRow oSubRow in oDataSet2.Tables[0].Rows)
                 {
                     ClsOA_EmpMessageBillModSub oSub = new ClsOA_EmpMessageBillModSub();
-                    oSub.HInterID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HInterID"]);
-                    oSub.HEntryID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HEntryID"]);
-                    oSub.HSourceInterID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HSourceInterID"]);
-                    oSub.HSourceEntryID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oSub.HSourceBillType = oDataSet2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oSub.HSourceBillNo = oDataSet2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oSub.HRelationQty = ClsPub.isDoule(oDataSet2.Tables[0].Rows[i]["HRelationQty"]);
-                    oSub.HRelationMoney = ClsPub.isDoule(oDataSet2.Tables[0].Rows[i]["HRelationMoney"]);
-                    oSub.HCloseMan = ClsPub.isStrNull(oDataSet2.Tables[0].Rows[i]["HCloseMan"]);
-                    oSub.HCloseType = ClsPub.isBool(oDataSet2.Tables[0].Rows[i]["HCloseType"]);
-                    oSub.HEntryCloseDate = ClsPub.isDate(oDataSet2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oSub.HRemark = oDataSet2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oSub.HInterID = ClsPub.isLong(oSubRow["HInterID"]);
+                    oSub.HEntryID = ClsPub.isLong(oSubRow["HEntryID"]);
+                    oSub.HSourceInterID = ClsPub.isLong(oSubRow["HSourceInterID"]);
+                    oSub.HSourceEntryID = ClsPub.isLong(oSubRow["HSourceEntryID"]);
+                    oSub.HSourceBillType = oSubRow["HSourceBillType"].ToString().Trim();
+                    oSub.HSourceBillNo = oSubRow["HSourceBillNo"].ToString().Trim();
+                    oSub.HRelationQty = ClsPub.isDoule(oSubRow["HRelationQty"]);
+                    oSub.HRelationMoney = ClsPub.isDoule(oSubRow["HRelationMoney"]);
+                    oSub.HCloseMan = ClsPub.isStrNull(oSubRow["HCloseMan"]);
+                    oSub.HCloseType = ClsPub.isBool(oSubRow["HCloseType"]);
+                    oSub.HEntryCloseDate = ClsPub.isDate(oSubRow["HEntryCloseDate"]);
+                    oSub.HRemark = oSubRow["HRemark"].ToString().Trim();
                     DetailColl.Add(oSub);
                 }
                 sReturn = "显示单据成功！";
